The reader tests show that `Enabled=1` turns meal readers on, just as `true` does. Nothing shows the opposite: that `Enabled=0` turns them off. Add a case where `Enabled=0` sits beside a meal entry that could open, and check that the main reader still takes the scans.

Today the first test writes `Enabled=1` and shows that the numeric form turns meal readers on. The settings test writes `Enabled=false` and checks that `serialPort` is named for the main path. The numeric off value is not covered anywhere. If the parsing treated any non-empty value as on, or only recognised the word `false`, then `Enabled=0` would quietly switch a site to meal readers. No test would notice.

I want a separate test rather than a second config pass inside the settings test. That test is about the dialog rewriting the file. Mixing an on/off check into it would blur what a failure means. The new test follows the shape of the others: write config.ini before `TestSupport.Screen()`, read `serialPort` through `TestSupport.Get`, scan through a virtual `Reader`, and poll `lblMemberNameValue` with `TestSupport.Pump`.

The meal entry matters here. I point `점심` at a real virtual reader path. If `Enabled=0` were read as on, that lunch port could open and take over, so the test would catch the mistake. A nonexistent path would be weaker. With that path, wrongly enabled meal readers would probably just show the "식수타입별 리더기를 열 수 없습니다" status, and the main port might still look right.

Take the config `Enabled=0` with `점심=<lunch path>` and the main SERIAL set to the main reader's path. The test expects `serialPort.PortName` to equal the main path and `IsOpen` to be true. It then scans "0000000001\r\n" on that port, the same card the meal test uses, and expects 김선불 in `lblMemberNameValue`. The settings test needs HEX set explicitly to read its card, so the default reader type probably reads this decimal card number the same way the meal path does. I am assuming that 0 is meant to be off, mirroring how 1 counts as on. If the code disagrees, this test fails and exposes the gap.

The header comment says the main reader is used "otherwise". I extend it to name both off spellings and re-wrap the paragraph.

@@ -1,9 +1,10 @@
 /*
  * Checks how the balance screen opens card readers from config.ini: one reader per meal entry when
  * meal readers are enabled, a status message when none opens, and the single main reader
- * otherwise. Each test writes config.ini before it creates the screen, because the screen reads
- * the file and opens its ports on Load. Scans go through the virtual readers, and the screen's
- * labels are polled with the message pump. The settings test also checks that saving the dialog
+ * otherwise, whether Enabled says false or 0. Each test writes config.ini before it creates the
+ * screen, because the screen reads the file and opens its ports on Load. Scans go through the
+ * virtual readers, and the screen's labels are polled with the message pump. The settings test
+ * also checks that saving the dialog
  * rewrites config.ini without dropping sections it does not edit.
  */
 using System.Collections.Generic;
@@ -66,6 +67,25 @@
         }
 
         [Fact]
+        public void EnabledZeroKeepsTheMainReader()
+        {
+            using (var main = new Reader("main"))
+            using (var lunch = new Reader("lunch"))
+            {
+                // Enabled=0 counts as off, just as "false" does, so a lunch entry that could open
+                // is ignored and the main SERIAL port takes the scans.
+                TestSupport.Config(main.Path, meal: "Enabled=0\n점심=" + lunch.Path);
+                var form = TestSupport.Screen();
+                var port = (SerialPort)TestSupport.Get(form, "serialPort");
+                Assert.Equal(main.Path, port.PortName);
+                Assert.True(port.IsOpen);
+                main.Scan(port, "0000000001\r\n");
+                Assert.True(TestSupport.Pump(() => TestSupport.Text(form, "lblMemberNameValue") == "김선불"));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void SettingsSavedByTheDialogReopenTheReaderOnTheNewPort()
         {
             using (var first = new Reader("first"))
